In the visit set confirmation preview, the set's errors, the visit's errors and the visit's settlement positions appear in reverse: the last item of each list is at the top and the first at the bottom. Please show all three lists top to bottom in the order the confirmation holds them, so that users can compare them with the message. Everything else in the preview should stay as it is.

All three lists are built the same way. A loop creates a preview per item, sets its Dock to DockStyle.Top and passes it to Controls.Add on the panel. That reads as if each preview lands under the one before it, but WinForms works the other way round. Controls.Add puts the new child at the end of the collection, which is the back of the z-order, and docking is laid out from the back to the front. The child added last therefore claims the top edge first, and the first item ends up at the bottom.

The positions loop shows this with numbers. Take two positions, P1 and P2, each with an MPHeight of 60. Today P2 sits at offset 0 and P1 at offset 60. With the new lines P1 is at 0 and P2 at 60. The panel height of 130 given in the comment there stays right, because the sum does not depend on the order. Three set errors A, B and C currently read C, B, A from the top, and will read A, B, C.

The remedy is to bring each preview to the front straight after it is added. It then has index 0, is docked last, and takes the space below those already placed. BringToFront has to come after Controls.Add, because the z-order it changes is that of the parent. I put the pair into one private method, addPreviewBelow, since the three loops need the same two calls in the same order and the reason deserves a single explanation. It takes plain Control parameters, so it serves both preview types. Walking the lists backwards would also work, but Reverse is a trap here: on a List it reverses the stored data in place, which would flip the order again each time the same set is shown. The preview dialog does pass the object bound to the current grid row, so one instance can easily come back.

I leave the Dock assignments and the LoadData calls where they stand. The error previews are still added before they load, and the position previews still load first and get their Height from MPHeight afterwards. A list with one item looks the same as before. The one side effect is that the panels' Controls collections now hold the previews in the opposite index order, the newest at index 0. Code that indexes into those panels from outside would notice, but that is improbable and worth a quick search.

A test should load a set with at least three set errors, three visit errors and three positions, each distinguishable, force a layout, and check that the Top values in each panel rise in list order. Checking all three panels matters, because each loop makes its own call. Loading the same set twice should give the same order both times, which also guards against someone later switching to an in-place reversal.

@@ -102,7 +102,7 @@
                 {
                     var nfzConfirmErrorPreview = new NfzConfirmErrorPreview();
                     nfzConfirmErrorPreview.Dock = DockStyle.Top;
-                    this.setErrorsPanel.Controls.Add(nfzConfirmErrorPreview);
+                    this.addPreviewBelow(this.setErrorsPanel, nfzConfirmErrorPreview);
                     // Height is read after LoadData, so it reflects the size the preview has once
                     // loaded.
                     nfzConfirmErrorPreview.LoadData(error);
@@ -144,7 +144,7 @@
                 {
                     var nfzConfirmErrorPreview = new NfzConfirmErrorPreview();
                     nfzConfirmErrorPreview.Dock = DockStyle.Top;
-                    this.visitErrorsPanel.Controls.Add(nfzConfirmErrorPreview);
+                    this.addPreviewBelow(this.visitErrorsPanel, nfzConfirmErrorPreview);
                     nfzConfirmErrorPreview.LoadData(error);
                     iPanelHeight += nfzConfirmErrorPreview.Height;
                 }
@@ -170,7 +170,7 @@
                 var nfzSettlementPositionPreview = new NfzSettlementPositionPreview();
                 nfzSettlementPositionPreview.Dock = DockStyle.Top;
                 nfzSettlementPositionPreview.LoadData(position);
-                this.positionsPanel.Controls.Add(nfzSettlementPositionPreview);
+                this.addPreviewBelow(this.positionsPanel, nfzSettlementPositionPreview);
                 // Height is set to the preview's MPHeight, and the same value is summed. For
                 // example, two positions with an MPHeight of 60 give a panel height of 130.
                 nfzSettlementPositionPreview.Height = nfzSettlementPositionPreview.MPHeight;
@@ -179,6 +179,22 @@
 
             this.positionsPanel.Height = iPanelHeight+10; 
 
+        }
+
+        /// <summary>
+        /// Adds a Top-docked preview to the panel so that it appears under the previews already
+        /// there, which keeps the displayed order equal to the order of the calls.
+        /// </summary>
+        /// <param name="panel">Panel that receives the preview</param>
+        /// <param name="preview">Preview with Dock set to DockStyle.Top</param>
+        private void addPreviewBelow(Control panel, Control preview)
+        {
+            panel.Controls.Add(preview);
+            // Docking is laid out from the back of the z-order to the front, and Add puts the new
+            // control at the back, where it would take the top edge ahead of the earlier ones.
+            // At the front it is docked last, so it lands below them. This has to follow Add,
+            // because the z-order belongs to the parent.
+            preview.BringToFront();
         }
 
         /// <summary>
